Building an abort request takes several steps today: create it, set three properties one by one, then remember to call Encode before RawData can be sent. Callers should be able to build a ready-to-send request from its three values in a single step.

The class has only a parameterless constructor, which zeroes connectionReference, subnet and instanceReasonCode. Every caller then assigns ConnectionReference, Subnet and InstanceReasonCode through the properties and has to call Encode itself, because RawData stays unset until Encode builds the 7-byte frame. The program's abort path does exactly this: four statements and an Encode call before RawData is handed to the exchange. If a caller forgets Encode, RawData is still null when it is passed on. Nothing in the class helps avoid that.

I want a constructor that takes the three byte values, stores them and calls Encode at once, so RawData is ready as soon as the object exists. Making the existing parameterless constructor call Encode too would be simpler, but it would change what current callers see: RawData goes from null to seven zero bytes before they set anything. The new constructor stays separate, and the parameterless one keeps its behaviour and its doc comment. The field names match the parameter names, so the assignments use this. to make the target clear. That fits the plain field and property style of the file.

For example, building with connection reference 5, subnet 0 and reason code 1 gives RawData of {0, 0, 0, 0, 5, 0, 1} right away, the same bytes as setting the properties and calling Encode. Today the parameterless constructor followed by no Encode call leaves RawData null. With the parameterless constructor that stays the same.

One edge case is changing a property after using the new constructor. RawData then no longer matches until Encode is called again, which is already true today after any Encode. The doc comment says the frame is encoded at construction. A test should check that the new constructor gives the same RawData as the property-then-Encode path, and that Decode on that RawData gives back the three values.

@@ -65,6 +65,19 @@
             instanceReasonCode = 0;
         }
 
+        /// <summary>
+        /// Builds a request with all three fields set and encodes it at once, so RawData holds
+        /// the 7-byte frame without a separate call to Encode. Changing a property afterwards
+        /// requires calling Encode again.
+        /// </summary>
+        public PALinkDPV1Class2AbortRequest(byte connectionReference, byte subnet, byte instanceReasonCode)
+        {
+            this.connectionReference = connectionReference;
+            this.subnet = subnet;
+            this.instanceReasonCode = instanceReasonCode;
+            Encode();
+        }
+
         // Encodes the class into the rawData byte array
         public void Encode()
         {
